Scene tests drive the real game scenes, but an exception the game throws during a frame, whether in an Update, a coroutine or a callback, never reaches the test. The engine logs it and carries on. A test can pass while the game is broken underneath. When a wait does time out, the only message is "timed out waiting for …", with no hint of the exception that caused the stall. Every scene test should fail when the game throws while it runs. A timeout should report any exceptions the game threw while the test was waiting.

Today the base class treats the game as a black box that either reaches a state or does not. `RunUntil` loops on `Engine.RunFrame()` until its condition holds and asserts only on elapsed time. `Tap`, `WaitForWelcome` and `EnterFrom` are built on it. `Dispose` loads the "Loader" scene, runs two frames and stops the server. Nothing looks at what the game reported along the way. An exception thrown inside a frame is, as in the engine generally, caught and written to the log as a `LogType.Exception` message. It never propagates out of `RunFrame`, so the test does not notice it.

That has two effects. First, a test whose end condition is still reached is reported as passing even though the game threw on the way. One example is a rank-change modal that appears while a reward animation throws on every frame. Second, when the exception does block progress, the test waits out the full timeout (30 seconds by default) and fails with "timed out waiting for the button enterGameButton" or "timed out waiting for the scene Game". The actual cause is not mentioned, and someone has to reproduce the run to find it.

The engine already offers the hook: `Application.logMessageReceivedThreaded` in UnityEngine, which the file already imports. I want the threaded variant rather than `logMessageReceived`. The game talks to the server stand-in over the network and probably logs from callbacks that are not on the main thread. Because of that, the recorded list has to be guarded by a lock.

The list is static, as is the handler. `RunUntil`, `Tap` and the other helpers are static and are called from static contexts in the subclasses. They have no instance to read from. Only one scene test drives the engine at a time, since there is one active scene, so a static record scoped to the current test matches how the engine is actually shared. The constructor clears the list before anything else runs. It also subscribes the handler before the environment setup, so an exception thrown while initialising analytics or networking counts as well.

The subscription must not leak. If a test's `Dispose` never ran, for example because a constructor threw after subscribing, the next test would subscribe a second time and record every exception twice. So the constructor first removes the handler and then adds it, which is harmless when it was not attached. `Dispose` wraps the scene switch in try/finally, so the handler is detached and the server stopped even if loading "Loader" or running its frames throws. Stopping the server in the finally block also closes the small gap where a throwing `RunFrames(2)` would have left it running.

I record only `LogType.Exception`. Plain `Debug.LogError` calls are probably part of the game's normal handling. A failed request to an endpoint the stand-in does not serve is one example, and failing on those would break tests that rightly pass today for reasons unrelated to them. Uncaught exceptions are the unambiguous signal. Each entry keeps the message and the stack trace, because the stack trace is what makes the failure actionable.

The check at the end sits in `Dispose`, after the cleanup. The exceptions thrown while switching to the "Loader" scene are caught too, since they are still this test's scenes being torn down. The assertion runs only once the server is stopped and the handler detached, so a failing check never leaves state behind for the next test. If the test body already failed, xUnit reports the body's failure alongside this one, which is fine and usually explains it. One subclass declares its own `Dispose` with `new` and calls `base.Dispose()` from it, so that path runs the check as well.

I also considered asserting inside `RunUntil` on every frame, so a test would stop at the first exception. That would end waits where the game throws once, recovers and still reaches the state the test is after. It would also compute the message every frame. Instead, the timeout branch becomes an explicit `if` that builds its message only when time has run out. It keeps the same comparison: the old assertion required `Elapsed.TotalSeconds < seconds`, and the new branch fires on `>= seconds`. The message is unchanged when nothing was thrown.

Take a splash whose login coroutine throws a NullReferenceException. `EnterFrom("Game")` calls `WaitForWelcome`, which today fails after 30 seconds with "timed out waiting for the welcome screen". With the new lines, the same timeout reads "timed out waiting for the welcome screen, and the game threw meanwhile:" followed by a newline, the exception message, and its stack trace.

Now take a test that reaches its scene while some unrelated view throws from its Update on each frame. Today it passes. With the new lines it fails at disposal with "the game threw during the test:" followed by every recorded exception, each on its own lines.

Edge cases. `GameExceptionsSoFar` returns an empty string when nothing was recorded, so both messages depend only on its length. The lock covers both the append and the read, so a network callback logging mid-read cannot corrupt the list. `System.Collections.Generic` has to be imported for the list. The `Select` used to join the entries comes from `System.Linq`, which is already imported. A test exercising this should pin down three things. A scene that throws in a frame makes the test fail at disposal. A clean run passes unchanged. A timeout message carries the thrown exception's text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -21,8 +22,17 @@
     {
         protected readonly GameServer server = new GameServer(0);
 
+        /// <summary>The exceptions the game has logged since this test started, with their stack traces.</summary>
+        private static readonly List<string> gameExceptions = new List<string>();
+
         protected SceneTest()
         {
+            lock (gameExceptions)
+            {
+                gameExceptions.Clear();
+            }
+            Application.logMessageReceivedThreaded -= RecordGameException;
+            Application.logMessageReceivedThreaded += RecordGameException;
             server.Start();
             // As Valrovan's Awake does with the active environment, pointed at this server.
             EnvironmentStore.Load();
@@ -39,12 +49,45 @@
             }
         }
 
-        /// <summary>Leaves the game on an empty scene, so nothing of this test keeps running in the next.</summary>
+        /// <summary>
+        /// Leaves the game on an empty scene, so nothing of this test keeps running in the next, and fails
+        /// the test if the game threw an exception at any point while it ran.
+        /// </summary>
         public void Dispose()
         {
-            SceneManager.LoadScene("Loader");
-            RunFrames(2);
-            server.Stop();
+            try
+            {
+                SceneManager.LoadScene("Loader");
+                RunFrames(2);
+            }
+            finally
+            {
+                Application.logMessageReceivedThreaded -= RecordGameException;
+                server.Stop();
+            }
+            string thrown = GameExceptionsSoFar();
+            Assert.True(thrown.Length == 0, "the game threw during the test:" + thrown);
+        }
+
+        private static void RecordGameException(string message, string stackTrace, LogType type)
+        {
+            if (type != LogType.Exception)
+            {
+                return;
+            }
+            lock (gameExceptions)
+            {
+                gameExceptions.Add(message + "\n" + stackTrace);
+            }
+        }
+
+        /// <summary>Each exception the game has thrown in this test, on lines of its own; empty if none.</summary>
+        private static string GameExceptionsSoFar()
+        {
+            lock (gameExceptions)
+            {
+                return string.Concat(gameExceptions.Select(e => "\n" + e));
+            }
         }
 
         protected static void RunFrames(int count)
@@ -55,13 +98,21 @@
             }
         }
 
-        /// <summary>Runs frames until done; the server's answers come in real time.</summary>
+        /// <summary>
+        /// Runs frames until done; the server's answers come in real time. On a timeout, tells what the
+        /// game threw meanwhile, as that is most often why it never got there.
+        /// </summary>
         protected static void RunUntil(Func<bool> done, string what, float seconds = 30f)
         {
             Stopwatch clock = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out waiting for " + what);
+                if (clock.Elapsed.TotalSeconds >= seconds)
+                {
+                    string thrown = GameExceptionsSoFar();
+                    Assert.True(false, "timed out waiting for " + what
+                        + (thrown.Length == 0 ? string.Empty : ", and the game threw meanwhile:" + thrown));
+                }
                 Engine.RunFrame();
                 Thread.Sleep(1);
             }
